The completion page of the setup wizard accepts a description, but the user never sees it. The text is stored and can be read back, while the page itself stays blank. Please show the description on the page as read-only text that wraps, can be scrolled when it is long, respects line breaks and blends in with the page's colors. Each time the page is opened, the text should start at the top. A page without a description should stay blank, and reading the description back must still return exactly what was set.

The setter of Description does one thing: it puts the value in _sDescription. The comment on that field says so outright, calling it plain storage that nothing in the class reads or sets apart from the property. InitializeComponent creates the components container and no control at all, and Activate only sets Visible to true. So whatever a caller supplies, the page comes up empty.

That is an awkward contract for the last page of a wizard, which is where a user expects to read what has been set up or what to do next. A caller who assigns a description gets no error and no text. The property already has the right name and the right type, so the natural step is to make it do what it suggests, with no second property beside it.

The main choice is which control carries the text. A Label looks like the obvious one, but a label does not scroll, so I would have to measure the wrapped text and resize the label whenever the page changes width. A label also treats an ampersand as a shortcut marker by default. Measuring by hand is easy to get slightly wrong, and the result is a clipped last line.

A read-only multiline TextBox avoids all of that. It wraps by itself, scrolls by itself, shows ampersands as they are and lets the user copy the text. Without a border and docked to fill the page, it reads like ordinary page text. The cost is that with ScrollBars.Vertical the bar is there even for a short text, just disabled. I accept that, because showing it only when needed would bring the measuring back.

Docking to fill would press the text against the page edges, so the page gets a DockPadding of 16 on all sides. The existing constructor stores the working set before InitializeComponent runs, and that order stays as it is. The new control is created inside InitializeComponent in the plain statement style that the designer writes, since the method is marked as designer territory.

Line breaks need care. A Windows text box breaks lines at a carriage return followed by a line feed, and a lone line feed does not reliably start a new line. Callers may well build the description with a bare "\n". I therefore collapse every "\r\n" to "\n" first and then widen every "\n" to "\r\n". Doing it in that order keeps text that already has the full pair from ending up with doubled carriage returns.

Take the value "Setup is complete.\nClick Finish." as an example. Under the present lines it lands in _sDescription, the getter returns it, and the page shows nothing. Under the new lines the getter still returns that same string with its single "\n", while the text box holds "Setup is complete.\r\nClick Finish." and shows two lines. The conversion works on a local variable, so the stored value is never rewritten.

The other example is null, or an empty string. Today the getter hands back whichever was set and the page is blank. Afterwards the getter does the same, the text box receives an empty text and is hidden, and the page is still blank. Since the box also starts out hidden in InitializeComponent, a page whose Description is never assigned looks the same as before. Clearing a description that was shown earlier hides the box again.

Colors are the next trap. A TextBox does not take its background and foreground from its parent the way a label does, so on a white page it would stand out as a gray rectangle. I copy BackColor and ForeColor from the page once in the constructor, and again whenever either of them changes. Overriding OnBackColorChanged and OnForeColorChanged also covers colors that the page inherits from whatever hosts it, because those changes arrive through the same methods.

There is one exception within that. A UserControl accepts a transparent background, but a TextBox throws an ArgumentException if it is given one. If the alpha value of the page's background is below 255, I fall back to SystemColors.Control for the text box. The text may then sit on a visible rectangle, but a host that makes the page transparent does not start failing because of this feature.

Activate needs a small addition. If the user scrolls down, goes back and returns, the box would still be at the old position. So when there is text, Activate moves the caret to the start, clears the selection and scrolls to the caret. It still makes the page visible and still returns true, so it never holds the wizard up. Its comment says that it only makes the page visible, which stops being accurate, so it has to change along with the one on the field.

One visible effect on the keyboard is worth stating. With a description present, the text box is a tab stop, so Tab reaches it before moving on. I leave that on deliberately, because otherwise someone without a mouse could not scroll a long text. AcceptsReturn and AcceptsTab keep their default of false, so Enter can still reach the form's default button and Tab still leaves the box. With no description the hidden box takes no focus.

The setter now touches a control, where it used to assign a field. If some caller sets Description from a worker thread after the page has been shown, that becomes a cross-thread access. Wizard code probably runs on the user interface thread, but the callers should be checked for this. I do not want to marshal the call inside the setter, because a getter read straight afterwards should see the new value and the class has no other threading support.

Tests should pin down that Description returns null, an empty string and a text with "\n" unchanged, and that the text box's text for the last one contains "\r\n" exactly once per break, including when the input already uses the pair. A further test should set the page's BackColor to white and to transparent, and expect white and SystemColors.Control on the box. Visibility has to be checked with the page on a shown form, since a child's Visible reads false while its parent is hidden. Scrolling back to the top is best confirmed by hand with a long text.

@@ -10,13 +10,18 @@
 	public class SetupCentralCompletionPage : System.Windows.Forms.UserControl, IElement
 	{
 		/// <summary>
-		/// Description is plain storage: nothing in this class reads or sets it apart from the
-		/// property.
+		/// The description exactly as the caller set it. ShowDescription puts it on the page;
+		/// null or an empty string leaves the page blank.
 		/// </summary>
 		string _sDescription;
 		object _oWorkingSetReference;
 		private bool _bIsDirty;
 		private bool _bWasActivatedOnce;
+
+		/// <summary>
+		/// Shows the description. A read-only text box wraps and scrolls long texts by itself.
+		/// </summary>
+		private System.Windows.Forms.TextBox _txtDescription;
 
 		private System.ComponentModel.Container components = null;
 
@@ -27,6 +32,8 @@
 			// The working set is stored before the designer setup runs, so it is already present
 			// when that setup does its work.
 			InitializeComponent();
+			// A text box does not inherit the colors of its parent, so they are copied once here.
+			MatchDescriptionColors();
 		}
 
 		/// <summary>
@@ -50,6 +57,25 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this._txtDescription = new System.Windows.Forms.TextBox();
+			this.SuspendLayout();
+			// 
+			// _txtDescription
+			// 
+			this._txtDescription.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this._txtDescription.Dock = System.Windows.Forms.DockStyle.Fill;
+			this._txtDescription.Multiline = true;
+			this._txtDescription.Name = "_txtDescription";
+			this._txtDescription.ReadOnly = true;
+			this._txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this._txtDescription.TabIndex = 0;
+			this._txtDescription.Visible = false;
+			// 
+			// SetupCentralCompletionPage
+			// 
+			this.Controls.Add( this._txtDescription );
+			this.DockPadding.All = 16;
+			this.ResumeLayout( false );
 		}
 		#endregion
 
@@ -62,7 +88,52 @@
 			set
 			{
 				_sDescription = value;
-			}
+				ShowDescription();
+			}
+		}
+
+		/// <summary>
+		/// Puts the current description on the page. Without a description the text box is
+		/// hidden, so the page stays blank and has no tab stop.
+		/// </summary>
+		private void ShowDescription()
+		{
+			string sText = _sDescription;
+			if( sText == null )
+				sText = string.Empty;
+
+			// The text box breaks lines at "\r\n" only. Existing pairs are collapsed first, so
+			// that they do not end up with a second "\r".
+			sText = sText.Replace( "\r\n", "\n" ).Replace( "\n", "\r\n" );
+
+			_txtDescription.Text = sText;
+			_txtDescription.Visible = ( sText.Length > 0 );
+		}
+
+		/// <summary>
+		/// Gives the text box the colors of the page, so that it looks like part of it.
+		/// </summary>
+		private void MatchDescriptionColors()
+		{
+			System.Drawing.Color oBackColor = this.BackColor;
+			// The page may be transparent, but a text box throws when it is given such a color.
+			if( oBackColor.A < 255 )
+				oBackColor = System.Drawing.SystemColors.Control;
+
+			_txtDescription.BackColor = oBackColor;
+			_txtDescription.ForeColor = this.ForeColor;
+		}
+
+		protected override void OnBackColorChanged( System.EventArgs e )
+		{
+			base.OnBackColorChanged( e );
+			MatchDescriptionColors();
+		}
+
+		protected override void OnForeColorChanged( System.EventArgs e )
+		{
+			base.OnForeColorChanged( e );
+			MatchDescriptionColors();
 		}
 
 
@@ -97,11 +168,18 @@
 		}
 
 		/// <summary>
-		/// Only makes the page visible; there is no data to load or check.
+		/// Makes the page visible and shows the description from its beginning, even if the user
+		/// scrolled it on an earlier visit. There is no data to load or check.
 		/// </summary>
 		public bool Activate()
 		{
 			this.Visible = true;
+			if( _txtDescription.TextLength > 0 )
+			{
+				_txtDescription.SelectionStart = 0;
+				_txtDescription.SelectionLength = 0;
+				_txtDescription.ScrollToCaret();
+			}
 			return true;
 		}
 
